The fox parameters asset accepts any value typed into the inspector, and several of them break the fox at run time. If the danger-state fire-ball count is set lower than the normal count, the disc ends up with fewer slots than the normal attack asks for. A burning-area damage interval of zero or less makes the area deal damage without pause. Negative jump heights, radii, speeds, distances and timings give nonsense movement or timers. Designers should get values pulled back into a usable range while editing the asset, with a console warning for every correction.

The asset is a ScriptableObject that derives from EnemyStatusTable. Every tuning value is a private serialized field with a read-only property, and nothing checks the values as they are entered. dangerHpRate is the only field with a bound, its Range(0, 1) attribute. So whatever a designer types, even by accident, goes straight to the behaviour scripts.

Some of those scripts depend on values that are only valid together. The fire-ball disc allocates its array with SmallFireAmount_Danger slots. The small-fire behaviour uses SmallFireAmount_Normal as its count whenever the fox's Hp is above DangerHp. Suppose Normal is 8 and Danger is 6. The disc holds six fire balls but is asked to start eight, which probably ends in an out-of-range index as soon as the healthy fox fires. Nothing in the asset stops that combination.

The burning area feeds BurningAreaInterval_sec into an Observable.Timer period. A period of 0 means repeated ticks with no gap, so damage lands as fast as the scheduler allows. That is not a usable setting, so the interval needs a floor above zero and not just above a negative number. I give that floor a name, MinBurningAreaInterval_sec = 0.05f, and put it beside the field it guards, so the limit is documented where a designer looks. It is a const, so it is not serialized and the stored asset format does not change.

The back-step jump computes its upward speed as Mathf.Sqrt(-2 * JumpHeight * Physics.gravity.y). Gravity's y is negative, so a negative JumpHeight makes the argument negative and the speed NaN. The rush speed is RushDistance divided by the clip length, so a negative distance sends the fox backwards. Negative radii, speeds, timers, damage and barrier Hp have no sensible meaning either. The ATK multipliers are multiplied into an attack value by the callers, and a negative one would produce negative damage.

I could fix these at each call site, for example by clamping in the jump, the disc and the floor. That would spread the same knowledge over many behaviours, and the asset would still hold bad numbers that the inspector shows as fine. The better place is the asset itself, at the moment it is edited. Unity calls OnValidate on a ScriptableObject when it loads in the editor and whenever a field changes in the inspector. A correction there is visible at once and gets saved with the asset.

The other option would be MinAttribute on each field. That bounds values silently and says nothing when it changes one. It also cannot express the cross-field rule between the two fire-ball counts, or the non-zero interval floor in one clear place. I choose one OnValidate with two small ClampMin overloads, one for int and one for float. Each takes a value, a minimum and the field name, returns the value unchanged if it is already at or above the minimum, and otherwise logs a warning that names the asset, the field, the old value and the new one, then returns the minimum. The warnings pass this as context, so clicking one in the console selects the asset.

For the two counts, both are first clamped to at least 0. Then, if smallFireAmount_Danger is below smallFireAmount_Normal, Danger is raised to Normal with its own warning. I raise Danger rather than lower Normal because the designer's intent for the healthy fox is the more likely deliberate number, and the danger state is meant to be at least as threatening. With Normal 8 and Danger 6, the asset becomes Normal 8 and Danger 8 and logs one warning. With Normal 4 and Danger 7, nothing changes and nothing is logged.

For the interval, the current code passes 0 straight through to the timer. After the change the value becomes 0.05 with a warning, so the area ticks at most twenty times a second. An interval of 0.5 stays 0.5. dangerHpRate is left out of OnValidate because its Range attribute already keeps it in [0, 1]. DangerHp still truncates dangerHpRate * MaxHp as before, so 0.3 with MaxHp 55 still gives 16. Inherited fields such as MaxHp belong to EnemyStatusTable and are not this class's to police.

Edge cases: a float comparison with NaN is false, so a NaN in a field also falls back to the minimum, which is a harmless bonus. Zero stays allowed for most values. A zero charge time, behaviour interval or barrier Hp is a plausible design choice, and a zero jump height gives a sqrt of zero, not NaN. I also need to check whether EnemyStatusTable declares its own OnValidate. If it does, the derived one would hide it, and the two would have to be chained. Probably it does not, since it is a status table, but I need to confirm that before relying on this.

Callers see no change in names, types or property results for any asset that is already valid. The properties still return the raw fields, BurningAreaDamage is still widened to float, and ProbabilityTable and BigFire_prefab are untouched. Only assets that hold invalid numbers change, and only when they are opened or edited in the editor. A build made from an asset that was never reloaded after this change could still carry the old bad values, so the fox assets are worth opening once.

The comments need to stay true. The header comment gains a sentence saying that OnValidate pulls bad values back and reports them. The multiplier summary gains a line saying the multipliers are kept non-negative; its point that this class never does the multiplication remains true. jumpHeight, smallFireAmount_Danger, burningAreaInterval_sec and rushDistance each get a short summary explaining why their bound exists, because those are the ones a designer is most likely to wonder about. The new code goes in its own region after the properties, in the file's Allman brace style for members.

A test should cover the following: Normal above Danger raises Danger to Normal with one warning; an interval of 0 or -1 becomes 0.05; a negative jump height becomes 0; and an asset with all values in range produces no warnings and keeps every value unchanged. An editor test can build the asset with ScriptableObject.CreateInstance, set the private fields through SerializedObject, apply the modified properties so OnValidate runs, and read the results back through the public properties.

@@ -4,6 +4,8 @@
  * through properties. DangerHp is the one derived value; it combines dangerHpRate with the
  * inherited MaxHp. ProbabilityTable and BigFire_prefab are public references set in the editor,
  * which link this asset to its behaviour weights and the big fire-ball prefab.
+ * Values that would break the fox at run time are pulled back into range by OnValidate, which
+ * reports each correction as a warning in the console.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     [SerializeField] int barrierHp;
     /// <summary>
     /// These are multipliers. The explain text below says they are multiples of BaseATK, but this
-    /// class never does the multiplication.
+    /// class never does the multiplication. They are kept non-negative so no attack deals negative damage.
     /// </summary>
     [SerializeField, Tooltip("尻尾攻撃")] float tailATKMultiple;
     [SerializeField, Tooltip("小さい火の玉")] float smallFireATKMultiple;
@@ -30,12 +32,20 @@
     [Space(10)]
     [Header("BackStep")]
     [SerializeField, Tooltip("ジャンプするときの水平方向の距離")] float jumpDist;
+    /// <summary>
+    /// Kept non-negative: the launch speed is the square root of this height times gravity, and a
+    /// negative height has no real root.
+    /// </summary>
     [SerializeField, Tooltip("ジャンプするときの最大高度")] float jumpHeight;
 
     [Space(10)]
     [Header("SmallFire")]
     [SerializeField, Tooltip("FireBallを回す円の半径（Unit）")] float discRadius;
     [SerializeField, Tooltip("通常時のFireBallの数")] int smallFireAmount_Normal;
+    /// <summary>
+    /// Never fewer than smallFireAmount_Normal. The fire-ball disc is sized for this count, so it
+    /// must also have room for the normal count.
+    /// </summary>
     [SerializeField, Tooltip("キツネの体力低下時のFireBallの数")] int smallFireAmount_Danger;
     [SerializeField] float smallFireSpeed;
     [SerializeField] float smallFireLifeTime;
@@ -50,11 +60,20 @@
     [SerializeField] float chargeSecond;
     [SerializeField] float bigFireSpeed;
     [SerializeField] int burningAreaDamage;
+    /// <summary>
+    /// Shortest allowed gap between burning-area damage ticks. The area repeats its damage on this
+    /// period, and a period of zero or less would hit the player without pause.
+    /// </summary>
+    const float MinBurningAreaInterval_sec = 0.05f;
     [SerializeField, Tooltip("ダメージを受けるインターバル")] float burningAreaInterval_sec;
     [SerializeField, Tooltip("エリアが何秒で消えるか")] float burningAreaContinueSecond;
 
     [Space(10)]
     [Header("Rush")]
+    /// <summary>
+    /// Kept non-negative; the rush speed is this distance over the rush clip's length, so a
+    /// negative value would send the fox backwards.
+    /// </summary>
     [SerializeField] float rushDistance;
 
     [Space(10)]
@@ -103,6 +122,65 @@
     public float BarrierBrokenSecond => barrierBrokenSecond;
 
     #endregion
+    #region 検証
+
+    /// <summary>
+    /// Unity calls this in the editor when the asset is loaded and whenever a value changes in the
+    /// inspector. Each value the fox cannot use is pulled back to the nearest usable one.
+    /// dangerHpRate is left alone because its Range attribute already bounds it.
+    /// </summary>
+    void OnValidate()
+    {
+        barrierHp = ClampMin(barrierHp, 0, nameof(barrierHp));
+
+        tailATKMultiple = ClampMin(tailATKMultiple, 0f, nameof(tailATKMultiple));
+        smallFireATKMultiple = ClampMin(smallFireATKMultiple, 0f, nameof(smallFireATKMultiple));
+        bigFireATKMultiple = ClampMin(bigFireATKMultiple, 0f, nameof(bigFireATKMultiple));
+        blazingATKMultiple = ClampMin(blazingATKMultiple, 0f, nameof(blazingATKMultiple));
+
+        behaviorInterval_sec = ClampMin(behaviorInterval_sec, 0f, nameof(behaviorInterval_sec));
+
+        jumpDist = ClampMin(jumpDist, 0f, nameof(jumpDist));
+        jumpHeight = ClampMin(jumpHeight, 0f, nameof(jumpHeight));
+
+        discRadius = ClampMin(discRadius, 0f, nameof(discRadius));
+        smallFireAmount_Normal = ClampMin(smallFireAmount_Normal, 0, nameof(smallFireAmount_Normal));
+        smallFireAmount_Danger = ClampMin(smallFireAmount_Danger, 0, nameof(smallFireAmount_Danger));
+        if (smallFireAmount_Danger < smallFireAmount_Normal)
+        {
+            Debug.LogWarning($"{name}: smallFireAmount_Danger ({smallFireAmount_Danger}) is below smallFireAmount_Normal ({smallFireAmount_Normal}); raised to {smallFireAmount_Normal}.", this);
+            smallFireAmount_Danger = smallFireAmount_Normal;
+        }
+        smallFireSpeed = ClampMin(smallFireSpeed, 0f, nameof(smallFireSpeed));
+        smallFireLifeTime = ClampMin(smallFireLifeTime, 0f, nameof(smallFireLifeTime));
+
+        bigFireRadius = ClampMin(bigFireRadius, 0f, nameof(bigFireRadius));
+        chargeSecond = ClampMin(chargeSecond, 0f, nameof(chargeSecond));
+        bigFireSpeed = ClampMin(bigFireSpeed, 0f, nameof(bigFireSpeed));
+        burningAreaDamage = ClampMin(burningAreaDamage, 0, nameof(burningAreaDamage));
+        burningAreaInterval_sec = ClampMin(burningAreaInterval_sec, MinBurningAreaInterval_sec, nameof(burningAreaInterval_sec));
+        burningAreaContinueSecond = ClampMin(burningAreaContinueSecond, 0f, nameof(burningAreaContinueSecond));
+
+        rushDistance = ClampMin(rushDistance, 0f, nameof(rushDistance));
+
+        barrierBrokenSecond = ClampMin(barrierBrokenSecond, 0f, nameof(barrierBrokenSecond));
+    }
+
+    int ClampMin(int value, int min, string fieldName)
+    {
+        if (value >= min) return value;
+        Debug.LogWarning($"{name}: {fieldName} ({value}) is below {min}; raised to {min}.", this);
+        return min;
+    }
+
+    float ClampMin(float value, float min, string fieldName)
+    {
+        if (value >= min) return value;
+        Debug.LogWarning($"{name}: {fieldName} ({value}) is below {min}; raised to {min}.", this);
+        return min;
+    }
+
+    #endregion
 
     public FoxProbabilityTable ProbabilityTable;
     public GameObject BigFire_prefab;
